Listing capture devices and formats through MFCapturer makes one native call per index, plus the count calls. On the .NET Framework each of those calls asks again for permission to run unmanaged code, which can mean walking the whole call stack for a trivial lookup. The cost grows with the number of formats a camera offers.

The count and per-index lookups should have that permission settled once for each calling method, instead of on every call. Creating, starting, stopping and deleting must keep the check they have now. Signatures and returned values must not change.

The declarations for counting and reading devices and formats are plain DllImport methods. On the .NET Framework such a method carries an implicit demand for the unmanaged code permission, made each time it is called. The demand concerns every caller on the stack, so in the general case the runtime walks the stack before it enters the native function. Nothing on these five declarations says otherwise, so a call that only fetches an int pays the same entry cost as one that opens a device.

These five are the only functions here whose call count depends on the hardware. Creating, starting, stopping and deleting happen once per object or per capture session. The two count functions and the three get functions are used while listing, and the get functions take an index, so they run at least once per device or per format. Other code reaches them through small forwarding methods, which pass the handle and index straight on. The loops around those forwarders probably re-read the count in their condition, though that still has to be checked.

Take a camera with 40 formats and a loop that tests the count on each pass. That is 41 calls to mf_capturer_format_enumerator_number_of_formats and 40 to mf_capturer_format_enumerator_get_format, 81 native calls in all, and today 81 permission demands. With three devices and the count read once, there is one count call, three id calls and three name calls, which makes seven demands. With the new declarations both examples make the same native calls and make no demand per call. What remains is one check for each method that calls a declaration, made when that method is compiled.

SuppressUnmanagedCodeSecurity does exactly this. It replaces the demand at run time with a link demand on the immediate caller. The attribute lives in System.Security, so the file needs that using directive. It leaves the signature, the calling convention and the marshalling alone, so an existing call compiles as before and passes the same arguments. An index the native side rejects gives the same result as now, because the native function sees the same values.

I could put the attribute once on the NativeMethods class, which would be shorter. That would also cover the functions that open a device, take a callback or start a capture. They run too rarely for the demand to matter, so there is nothing to gain by altering how they are checked. Marking the five methods keeps the change to the calls that repeat, and a comment on the class states the rule so that the next declaration is sorted the same way.

Other ways to cut the cost are worse. Fetching all formats in a single native call would save more, but MFCapturer would need a new export and I have only its present functions to work with. Changing the ref CapturerFormat parameter to out might spare the marshaller some copying, depending on the layout of that struct, but the call that passes ref output would no longer compile. The id and name functions already return IntPtr, so there is no string marshalling to remove there.

One thing does differ for callers. If partially trusted code sits further up the stack, the five lookups no longer stop on its account, since only the immediate caller is checked. Each of them needs an enumerator handle, though, and the functions that create those handles still make the full demand. Within one application this is very unlikely to show, because the immediate callers are the program's own forwarders.

I should be honest about the size of the gain. In a fully trusted process the runtime can shortcut much of the demand, so the saving per call may be small. On newer .NET runtimes, which have no code access security, the attribute is accepted and does nothing. It is therefore harmless there, and helps where the demand exists. The native work itself takes as long as before, and I would not promise a figure without measuring on the framework the program targets.

A test can pin this down without a camera. Reflection over NativeMethods should find the attribute on exactly the five count and get functions, and on none of the functions that create, start, stop or delete. It should also confirm that the class itself does not carry it, since that would quietly extend it to everything. On a machine with a device, listing should give the same ids, names and formats in the same order as now.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Security;
 
 namespace SytaLia
 {
@@ -16,12 +17,27 @@
     /// </summary>
     class NativeCapturerImpMediaFoundation
     {
+        /// <summary>
+        /// The count and get functions run once or more per device or format. They carry
+        /// SuppressUnmanagedCodeSecurity, so that the .NET Framework checks the unmanaged code
+        /// permission once, when the calling method is compiled, and not on every call.
+        /// </summary>
+        /// <remarks>
+        /// The attribute is set per method and not on this class. The functions that create,
+        /// start, stop or delete are called rarely and keep the check on every call. Each count
+        /// or get function needs a handle that one of those has created.
+        /// </remarks>
         internal static class NativeMethods
         {
             [DllImport("MFCapturer", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
             public static extern IntPtr mf_capturer_device_enumerator_new();
 
+            /// <summary>
+            /// Cheap enough to call from a loop condition: only the handle goes in and an int
+            /// comes back, with no permission check per call.
+            /// </summary>
             [DllImport("MFCapturer", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+            [SuppressUnmanagedCodeSecurity]
             public static extern int mf_capturer_device_enumerator_number_of_devices(IntPtr cap_enum);
 
             /// <summary>
@@ -29,9 +45,11 @@
             /// it would do with CoTaskMemFree for a string return.
             /// </summary>
             [DllImport("MFCapturer", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+            [SuppressUnmanagedCodeSecurity]
             public static extern IntPtr mf_capturer_device_enumerator_get_device_id(IntPtr cap_enum, int device);
 
             [DllImport("MFCapturer", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+            [SuppressUnmanagedCodeSecurity]
             public static extern IntPtr mf_capturer_device_enumerator_get_device_name(IntPtr cap_enum, int device);
 
             [DllImport("MFCapturer", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
@@ -44,10 +62,19 @@
             [DllImport("MFCapturer", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false, ThrowOnUnmappableChar = true)]
             public static extern IntPtr mf_capturer_format_enumerator_new([In][MarshalAs(UnmanagedType.LPStr)] string device_id);
 
+            /// <summary>
+            /// Like the device count, this makes no permission check per call.
+            /// </summary>
             [DllImport("MFCapturer", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+            [SuppressUnmanagedCodeSecurity]
             public static extern int mf_capturer_format_enumerator_number_of_formats(IntPtr format_enum);
 
+            /// <summary>
+            /// The most repeated call here, since one device can offer many formats and each
+            /// needs its own call. It makes no permission check per call.
+            /// </summary>
             [DllImport("MFCapturer", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+            [SuppressUnmanagedCodeSecurity]
             public static extern int mf_capturer_format_enumerator_get_format(IntPtr format_enum, int index, ref CapturerFormat output);
 
             [DllImport("MFCapturer", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
